A vertex collection that is built from distinct vertices plus indices only remembers the vertices that some index refers to. Adding a vertex equal to a stored but unreferenced one therefore appends a second copy instead of reusing the slot. There is also no way to tidy up such geometry: unreferenced vertices and equal vertices stored twice stay in the buffers forever. Add should reuse any equal stored vertex, and callers need a Compact operation that returns an equivalent collection with each referenced vertex stored once, unreferenced ones dropped and indices renumbered.

The collection keeps two parallel structures: _VertexCollection holds distinct vertices and _IndexCollection holds positions into it. _VertexMap is what lets Add reuse a vertex. _GetIndex looks the vertex up in the map and, on a miss, appends it to _VertexCollection and records its new position. For the default and enumerable constructors every vertex arrives through Add, so the map and the vertex list always agree. The two constructors that take distinct vertices and indices behave differently. They copy the buffers in and then call _PopulateVertexMap, which walks only the index list and maps each referenced vertex to its position.

That walk has a gap. Any entry of DistinctVertices that no index points at never reaches the map. Take a writable collection built from distinct vertices [A, B] and indices [0]. Today the map holds only {A: 0}. Calling Add(B) misses, so _GetIndex returns 2 and appends B. The buffers become [A, B, B] and [0, 2], which means the collection now stores B twice even though it was handed B in the first place. Repeated rounds of this inflate the vertex buffer.

The second need grows out of the first. Geometry that comes in from outside can carry unreferenced vertices, or equal vertices at different positions (for example [A, B, C, A2] where A2 equals A). Nothing in the class can shrink that back down. Every consumer that wants tight buffers has to walk Indices and DistinctVertices itself and rebuild the remapping, and that is exactly the job this class exists to do.

For the map, I keep the existing loop over indices exactly as it is and follow it with a second pass over _VertexCollection. The second pass adds each non-null vertex that the map does not already contain, at its own position. Running the index loop first means that, among equal vertices, a referenced position still wins over an unreferenced one, and the old rule that later indices overwrite earlier ones still applies. Keeping that first loop intact also keeps the current failure modes. An index beyond the vertex buffer still fails inside the index loop. A referenced null still reaches the dictionary as a key and throws there, as it does now. Unreferenced nulls are skipped rather than rejected, so no input that is accepted today starts to throw.

I considered a single pass over the distinct vertices with first occurrence winning, which is simpler. It would stop touching the indices entirely, though, and so it would silently accept out-of-range indices and referenced nulls that a writable construction rejects today. It would also change which of two equal positions Add reuses. The two-pass form changes only what the task asks for. With the new code, [A, B] and [0] give the map {A: 0, B: 1}, and Add(B) returns 1, leaving [A, B] and [0, 1].

For compaction, I add public Compact() and Compact(bool IsReadOnly) methods on the class rather than on IVertexCollection. Changing the interface would force every other implementer to follow, and I would rather leave that decision for later. The parameterless overload keeps the source's IsReadOnly. The other lets a caller freeze or unfreeze the result. Both return a new VertexCollection and leave the source untouched. This fits a class whose read-only instances are immutable, and it avoids needing any removal or truncation support from the contiguous collections. As far as this class uses them, they only offer Add, Count, an indexer and GetArray.

The work is done in _BuildCompactGeometry under _GeometryLock. Add holds the same lock while it touches the map and both lists, so a concurrent Add cannot shift the buffers mid-walk. The builder walks the index list in order. For each old index it asks a Remap array, sized to _VertexCollection.Count, whether that old position already has a new position. If not, it resolves one through _GetCompactIndex. That helper looks the vertex up in a fresh dictionary keyed by the vertex's own Equals and GetHashCode, the same equality _VertexMap uses. On a miss it appends the vertex to a list. The Remap cache means each old position is hashed at most once, however many indices share it.

Because new positions are handed out in order of first reference, the compacted vertex buffer lists vertices in the order enumeration first meets them. Unreferenced vertices never get a slot. Once the loop ends, the list becomes the distinct-vertex array, and the result goes through the existing public array constructor. That constructor sizes both buffers exactly and builds the map only when the result is writable, so I don't duplicate any of that setup.

Here is an example with equal vertices. Take [A, B, C, A2] with A2 equal to A and indices [3, 1, 3, 0]. Enumeration yields A2, B, A2, A. Compacting maps old index 3 to new 0 (A2), old 1 to new 1 (B), reuses the cached 0 for the second 3, and sends old 0 (A) to 0 because A equals A2. The result holds [A2, B] with indices [0, 1, 0, 0]. Count stays 4, and C is gone. The last item now comes back as the A2 instance rather than A. That is equal but not the same reference, and I say so in the doc comment, because a caller that compares references would notice it.

Null vertices need their own path. A read-only collection built from arrays never populates the map, so it can legitimately reference null entries, and enumeration just yields null for them. A dictionary cannot key on null, so _GetCompactIndex gives all referenced nulls one shared slot, tracked through a ref uint? passed in by the builder. A read-only compaction of such data works. Compact(false) on it throws ArgumentNullException when the writable result builds its map, which is the same outcome as constructing a writable collection from that data directly. An index past the end of the vertex buffer makes Compact throw when it indexes Remap. Enumerating the source would fail on the same index anyway.

Other places need attention as well. The header comment and the _VertexMap summary now describe a map that covers every stored vertex, so I update both. The Count summary gains a note that compaction preserves it, and the comment in _GetIndex notes that the lookup also catches equal vertices no index refers to yet. The comment above the array constructor's _PopulateVertexMap call stays true as written. Callers that use the existing constructors keep getting the same collections. The only difference they can observe is that Add on a writable array-built instance now reuses stored unreferenced vertices.

Tests should pin the Add case above ([A, B], [0], then Add(B) gives distinct count 2 and indices [0, 1]). They should also pin the equal-vertex compaction above, comparing both buffers and the enumerated sequence. Further cases are that compacting an empty collection gives empty buffers, that Compact() keeps IsReadOnly while Compact(false) yields a collection that accepts Add, and that a read-only collection with a referenced null compacts to a single null slot. Another test should check that a collection built through Add, which is already compact, round-trips to identical buffers.

@@ -4,6 +4,11 @@
  * through _GetIndex, which consults _VertexMap to reuse a position or append a new vertex, and
  * then records that position. Enumeration resolves each index back to its vertex, so repeated
  * vertices come out as often as they were added.
+ *
+ * Geometry handed in as distinct vertices plus indices may hold vertices no index refers to, or
+ * equal vertices at several positions. _VertexMap still covers every stored vertex so Add reuses
+ * them, and Compact produces an equivalent collection whose buffers hold each referenced vertex
+ * exactly once, in order of first reference, with the indices renumbered to match.
  */
 using RensazaCommon.Collections;
 using RensazaCommon.Collections.Interfaces;
@@ -33,7 +38,8 @@
 
 		/// <summary>
 		/// Maps a vertex to its position in _VertexCollection, using the vertex's own Equals and
-		/// GetHashCode.
+		/// GetHashCode. Every non-null stored vertex is present, including ones no index refers to,
+		/// so Add never stores a second copy of a vertex it already holds.
 		/// </summary>
 		private readonly Dictionary<IReadOnlyVertex<TCoordinate>, uint>			_VertexMap;
 
@@ -145,17 +151,33 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private void _PopulateVertexMap()
 		{
-			// When a vertex is referenced more than once, later indices overwrite earlier ones,
-			// and vertices that no index refers to are left out of the map.
+			// Referenced vertices come first: when equal vertices are referenced at several
+			// positions, later indices overwrite earlier ones.
 			for (uint i = 0; i < _IndexCollection.Count; ++i)
 			{
 				_VertexMap[_VertexCollection[_IndexCollection[i]]] = _IndexCollection[i];
+			}
+
+			// Vertices that no index refers to are added afterwards at their own position, unless an
+			// equal vertex is already mapped; with [A, B] and indices [0], the map ends up holding
+			// A at 0 and B at 1, so a later Add(B) reuses position 1. Unreferenced nulls are
+			// skipped, since they can never be looked up.
+			for (uint i = 0; i < _VertexCollection.Count; ++i)
+			{
+				IReadOnlyVertex<TCoordinate> Vertex = _VertexCollection[i];
+
+				if (Vertex != null && !_VertexMap.ContainsKey(Vertex))
+				{
+					_VertexMap.Add(Vertex, i);
+				}
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private uint _GetIndex(IReadOnlyVertex<TCoordinate> Vertex)
 		{
+			// The map also holds stored vertices that no index refers to yet, so these are reused
+			// as well.
 			if (_VertexMap.TryGetValue(Vertex, out uint Index))
 			{
 				return Index;
@@ -173,6 +195,92 @@
 
 		#endregion
 
+		#region Compaction
+
+		/// <summary>
+		/// Returns a new collection with the same IsReadOnly value that enumerates the same
+		/// sequence as this one, but stores each referenced vertex once, in order of first
+		/// reference, and drops vertices that no index refers to. Equal vertices are merged, so an
+		/// item may come back as a different but equal instance: distinct [A, B, C, A2] with
+		/// A2 equal to A and indices [3, 1, 3, 0] compact to [A2, B] with indices [0, 1, 0, 0].
+		/// </summary>
+		public VertexCollection<TCoordinate> Compact()
+		{
+			return Compact(IsReadOnly);
+		}
+
+		/// <summary>
+		/// Same as Compact(), but lets the caller choose whether the result is read-only. A
+		/// writable result rejects referenced null vertices just as the constructors do.
+		/// </summary>
+		public VertexCollection<TCoordinate> Compact(bool IsReadOnly)
+		{
+			IReadOnlyVertex<TCoordinate>[]	CompactVertices;
+			uint[]							CompactIndices;
+
+			// The lock keeps a concurrent Add from changing the lists while they are walked.
+			lock (_GeometryLock)
+			{
+				_BuildCompactGeometry(out CompactVertices, out CompactIndices);
+			}
+
+			return new VertexCollection<TCoordinate>(CompactVertices, CompactIndices, IsReadOnly);
+		}
+
+		private void _BuildCompactGeometry(out IReadOnlyVertex<TCoordinate>[] CompactVertices, out uint[] CompactIndices)
+		{
+			uint												IndexCount	= _IndexCollection.Count;
+			uint?[]												Remap		= new uint?[_VertexCollection.Count];
+			Dictionary<IReadOnlyVertex<TCoordinate>, uint>	Positions	= new Dictionary<IReadOnlyVertex<TCoordinate>, uint>();
+			List<IReadOnlyVertex<TCoordinate>>					Vertices	= new List<IReadOnlyVertex<TCoordinate>>();
+			uint?												NullIndex	= null;
+
+			CompactIndices = new uint[IndexCount];
+
+			for (uint i = 0; i < IndexCount; ++i)
+			{
+				uint OldIndex = _IndexCollection[i];
+
+				// Remap caches the new position of each old position, so indices that repeat skip
+				// the hash lookup.
+				if (!Remap[OldIndex].HasValue)
+				{
+					Remap[OldIndex] = _GetCompactIndex(_VertexCollection[OldIndex], Positions, Vertices, ref NullIndex);
+				}
+
+				CompactIndices[i] = Remap[OldIndex].Value;
+			}
+
+			CompactVertices = Vertices.ToArray();
+		}
+
+		private static uint _GetCompactIndex(IReadOnlyVertex<TCoordinate> Vertex, Dictionary<IReadOnlyVertex<TCoordinate>, uint> Positions, List<IReadOnlyVertex<TCoordinate>> Vertices, ref uint? NullIndex)
+		{
+			// A null vertex cannot be a dictionary key, so every referenced null shares one slot.
+			if (Vertex == null)
+			{
+				if (!NullIndex.HasValue)
+				{
+					NullIndex = (uint)Vertices.Count;
+					Vertices.Add(null);
+				}
+
+				return NullIndex.Value;
+			}
+
+			if (!Positions.TryGetValue(Vertex, out uint Index))
+			{
+				Index = (uint)Vertices.Count;
+
+				Positions.Add(Vertex, Index);
+				Vertices.Add(Vertex);
+			}
+
+			return Index;
+		}
+
+		#endregion
+
 		#region IVertexCollection Implementation
 
 		public IReadOnlyContiguousCollection<uint>								Indices			=> _IndexCollection;
@@ -180,7 +288,7 @@
 
 		/// <summary>
 		/// Counts index entries, not distinct vertices, so it matches the number of items
-		/// enumeration yields.
+		/// enumeration yields. Compact keeps this value, since it only renumbers the indices.
 		/// </summary>
 		public int																Count			=> ((IReadOnlyCollection<uint>)Indices).Count;
 
